Running an ad hoc connector task accepts a cancellation token, but the token has no effect: the caller waits for the remote side however long that takes. Fetching connector operation metadata and migrating a connector task also wait on the remote side, and they offer no way to pass a token at all.

All three should be cancellable. A token that is already cancelled should prevent the request. One cancelled later should end the wait with the usual OperationCanceledException, though the server is not told to stop. Calls to metadata and migration without a token must keep working as they do now.

ExecuteAdHocConnectorTaskAsync takes a CancellationToken as its last parameter, yet its body only calls Post with an operation name, the sitting key and a callback that serializes the task. The token is never read. A signature like that makes a promise, and someone who wires it to a cancel button gets a button that does nothing. That is the core of the problem, and it sits entirely in this method.

GetConnectorServiceOperationMetadata and MigrateConnectorTaskAsync have the same need but do not even accept a token. Both write text into the request through a StreamWriter and then wait for an answer about a connector. I infer from the names that these calls can be slow, since the remote side probably has to consult a connector service or convert a configuration. If the ad hoc task deserves cancellation, these two are its natural companions.

The obvious route would be to hand the token down to Post. In these methods Post is always given a name, a dictionary and a stream callback, and I don't want to assume that it or the channel beneath it can take a token. Cancelling the transport itself would be a wider change in the base class. What I can do here is stop waiting: don't start the request if the token is already cancelled, and otherwise race the running call against the token.

Checking the token inside the stream callback looks tempting, but it covers only the moment when the body is written, and the long wait comes after that. An exception thrown there would also pass through Post, which may well turn it into something other than a clean cancellation. So the callbacks stay as they are, and the whole Post call is wrapped from outside by one private helper, SendUnlessCancelled, which all three operations share.

The helper takes a delegate rather than a started task, because the first check has to come before anything is sent. It then starts the call, registers on the token a callback that completes a TaskCompletionSource, and awaits Task.WhenAny over the two. If the call wins, its result or its exception comes through by awaiting it. If the token wins, the helper throws an OperationCanceledException carrying that token. The call is passed first to WhenAny, so a response that is already there when the race begins is returned rather than thrown away.

Take a token that is cancelled before ExecuteAdHocConnectorTaskAsync is called. Under the present lines Post still runs, the task is serialized and the caller eventually receives the response. Under the new lines Post is never invoked and the returned task ends up cancelled. Now take a token cancelled five seconds into a call whose answer needs sixty. Today the caller gets the response after sixty seconds; afterwards the wait ends at about five. With CancellationToken.None neither branch can fire, and the response arrives as before.

An abandoned request is not undone. It keeps running in the background and the server may well complete the work, which matters most for an ad hoc task with side effects, so the helper's comment has to say so plainly. If that request later fails, nobody is awaiting it any more, so I attach a continuation that runs only on a fault and reads the exception, which keeps it from surfacing as an unobserved task exception. The registration is disposed as soon as the race is decided, so a long-lived token does not collect callbacks.

There is one trap for existing callers. ExecuteAdHocConnectorTaskAsync and MigrateConnectorTaskAsync return Post's task directly today, so they add no await of their own. Putting an awaiting helper in between could capture a synchronization context and hang a caller that blocks on the result. I therefore use ConfigureAwait(false) on both awaits in the helper. The TaskCompletionSource runs its continuations asynchronously, so cancelling the source does not execute the caller's follow-up code inline.

For metadata and migration I add overloads with a trailing token instead of an optional parameter, because a method with an extra optional parameter no longer satisfies an interface member of the old shape. The existing signatures stay and forward CancellationToken.None. The admin session constructs this class with just the client's channel and serializer, and the constructor isn't involved. Code that holds only an interface will not see the overloads until the interface offers them, which is a separate decision. The remark calling the metadata method the only async one here stops being true, so it has to be replaced.

Tests should use a fake channel whose answer can be held back. They should pin down that a token cancelled up front sends nothing, that cancelling midway ends the wait while the answer is still held, and that a late failure stays quiet. For uncancelled calls, the operation names, parameters and body text should match today's, including the line terminator after the metadata request and its absence after the migrated configuration.

@@ -285,8 +285,9 @@
         public Task<FlowServerResponse<PackedContent>> ExecuteAdHocConnectorTaskAsync(Guid sitting, SharedAdHocConnectorTask task, CancellationToken cancellationToken)
         {
             // Uses Post with a body-writing callback instead of PostSerialized, so the task is
-            // written by the injected Serializer straight into the request stream.
-            return Post<PackedContent>("WorkflowAdminExecuteAdHocConnectorTask"
+            // written by the injected Serializer straight into the request stream. The token ends
+            // only the wait on this side; a task already sent may still run on the server.
+            return SendUnlessCancelled(() => Post<PackedContent>("WorkflowAdminExecuteAdHocConnectorTask"
                 , new Dictionary<string, string>
                 {
                     {"SITTING_KEY",sitting.ToShortGuid()}
@@ -297,7 +298,7 @@
                     Serializer.Serialize(task, requestStream);
                     return Task.CompletedTask;
                 }
-            );
+            ), cancellationToken);
         }
 
         public Task<FlowServerResponse<IEnumerable<SharedUserProfile>>> GetUsersByType(Guid sittingKey, SharedUserType type)
@@ -438,14 +439,21 @@
         }
 
         /// <summary>
-        /// This is the only async method here; it awaits Post and returns its result unchanged, so
-        /// the async wrapper adds no logic of its own.
-        /// </summary>
-        public async Task<FlowServerResponse<string>> GetConnectorServiceOperationMetadata(Guid sittingKey, Guid connectorServiceId, Guid connectorId, string login, string role, string request)
+        /// Forwards to the overload below with a token that is never cancelled.
+        /// </summary>
+        public Task<FlowServerResponse<string>> GetConnectorServiceOperationMetadata(Guid sittingKey, Guid connectorServiceId, Guid connectorId, string login, string role, string request)
+        {
+            return GetConnectorServiceOperationMetadata(sittingKey, connectorServiceId, connectorId, login, role, request, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Requests the operation metadata and lets the caller stop waiting through the token.
+        /// </summary>
+        public Task<FlowServerResponse<string>> GetConnectorServiceOperationMetadata(Guid sittingKey, Guid connectorServiceId, Guid connectorId, string login, string role, string request, CancellationToken cancellationToken)
         {
             // Both the connector service id and the connector id are sent in Guid.ToString form,
             // and the request text becomes the body.
-            return await Post<string>("BasicAdminGetConnectorServiceOperationMetadata", new Dictionary<string, string>
+            return SendUnlessCancelled(() => Post<string>("BasicAdminGetConnectorServiceOperationMetadata", new Dictionary<string, string>
                 {
                     {"SITTING_KEY", sittingKey.ToShortGuid() },
                     {"CONNECTOR_SERVICE_ID", connectorServiceId.ToString() },
@@ -458,15 +466,25 @@
                     // stream. WriteLineAsync appends a line terminator after the request.
                     using (var sw = new StreamWriter(stream))
                         await sw.WriteLineAsync(request);
-                });
-        }
+                }), cancellationToken);
+        }
+
+        /// <summary>
+        /// Forwards to the overload below with a token that is never cancelled.
+        /// </summary>
+        public Task<FlowServerResponse<SharedConnectorTaskMigrationResults>> MigrateConnectorTaskAsync(Guid flowSessionSittingKey, Guid toConnectorId, string fromTaskConfig, string fromVersion, string flowSessionLogin)
+        {
+            return MigrateConnectorTaskAsync(flowSessionSittingKey, toConnectorId, fromTaskConfig, fromVersion, flowSessionLogin, CancellationToken.None);
+        }
+
         /// <summary>
         /// Migrates a task configuration to a target connector: the source configuration is the
-        /// body text, and the source version and target connector id are parameters.
-        /// </summary>
-        public Task<FlowServerResponse<SharedConnectorTaskMigrationResults>> MigrateConnectorTaskAsync(Guid flowSessionSittingKey, Guid toConnectorId, string fromTaskConfig, string fromVersion, string flowSessionLogin)
-        {
-            return Post<SharedConnectorTaskMigrationResults>("WorkflowAdminMigrateConnectorServiceTask", new Dictionary<string, string>
+        /// body text, and the source version and target connector id are parameters. The token
+        /// lets the caller stop waiting for the result.
+        /// </summary>
+        public Task<FlowServerResponse<SharedConnectorTaskMigrationResults>> MigrateConnectorTaskAsync(Guid flowSessionSittingKey, Guid toConnectorId, string fromTaskConfig, string fromVersion, string flowSessionLogin, CancellationToken cancellationToken)
+        {
+            return SendUnlessCancelled(() => Post<SharedConnectorTaskMigrationResults>("WorkflowAdminMigrateConnectorServiceTask", new Dictionary<string, string>
                 {
                     {"SITTING_KEY", flowSessionSittingKey.ToShortGuid() },
                     {"CONNECTOR_ID", toConnectorId.ToString() },
@@ -479,7 +497,30 @@
                     // request stream.
                     using (var sw = new StreamWriter(stream))
                         await sw.WriteAsync(fromTaskConfig);
-                });
+                }), cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends nothing when the token is already cancelled, and otherwise stops waiting once it
+        /// is. A request that was already sent is abandoned, not undone: the server may finish it.
+        /// </summary>
+        private static async Task<TResponse> SendUnlessCancelled<TResponse>(Func<Task<TResponse>> send, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var call = send();
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                // ConfigureAwait(false) keeps callers that block on the result from deadlocking.
+                if (await Task.WhenAny(call, cancelled.Task).ConfigureAwait(false) == call)
+                    return await call.ConfigureAwait(false);
+            }
+
+            // Nobody awaits the abandoned call any more, so a later failure is observed here.
+            _ = call.ContinueWith(t => t.Exception, CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            throw new OperationCanceledException(cancellationToken);
         }
     }
 }
